An overlay that belongs to another overlay can stay on screen when its owner does not. If a view port hides the owner for itself, the owned overlay still reports its normal mode and still shows. If the owner is set to show only in the active view port while the owned one is set to show always, the owned one is left alone in every inactive view port. An owned overlay should show only while all of its owners show, and should count as hidden when a view port hides an owner. The reported mode should otherwise stay as configured.

The class summary promises that an overlay whose owner is hidden is hidden too, and the summary of GetVisibilityMode says the same: Hidden when the type or an owner of it is hidden. The code keeps that promise only in part. There are two sources of hiding, the layout appearance service and the local _hiddenOverlays set, and only one of them is consulted for owners.

In GetVisibilityMode the local set is checked once, against the type that was asked for. The loop that follows climbs the owners through OverlayTypeAttribute and asks only _service about each one. An owner that sits in _hiddenOverlays but is visible according to the service therefore passes straight through the loop, and the method ends with the service's own mode of the type. SetHiddenOverlays says that its types are hidden here whatever their settings, but what they own is left standing.

There is a second gap of the same nature in IsVisible. It switches on the mode of the one type and never looks at how the owner's mode plays out at this moment. Hidden is the only owner mode that reaches the owned overlay. VisibileActive on the owner has no effect on what it owns, although in an inactive view port it makes the owner just as invisible as Hidden would.

Take an overlay B owned by A, both VisibileAlways in the service, with A passed to SetHiddenOverlays. Today GetVisibilityMode(A) gives Hidden, but GetVisibilityMode(B) finds B absent from the set, sees VisibileAlways for A in the service and returns VisibileAlways, so IsVisible(B) is true. With the new lines the walk covers B and then A, A's mode in this view port comes out as Hidden, and so GetVisibilityMode(B) is Hidden and IsVisible(B) is false.

Now take the same pair with nothing hidden locally, A set to VisibileActive and B to VisibileAlways, and a view port that is not active. Today IsVisible(A) is false and IsVisible(B) is true, which leaves a part of an overlay floating without the overlay itself. With the new lines IsVisible(B) meets A on its way up, finds that A does not show now, and returns false. Once the view port becomes active both return true.

The root of both gaps is that the two methods each have their own idea of what an owner's state is. I want one small answer to the question of what mode an overlay has in this view port, before ownership is considered, and one way to walk from an overlay up through its owners. GetLocalMode gives the first by putting the local set ahead of the service. GetOwnerChain gives the second by yielding the type itself and then each owner until OverlayType.Undefined, with the same stepping that the present loop uses. Both public methods can then be a short pass over that chain.

The obvious smaller step is to add a check of _hiddenOverlays to the condition inside the loop. That closes the first gap but not the second, and it leaves the precedence of the local set over the service spelled out twice. Another option is to expand the set inside SetHiddenOverlays so that it also contains everything owned. That needs a search over all overlay types for those whose owner is in the set, while the attribute only points upwards, so walking up at the time of the question is simpler.

I also consider letting GetVisibilityMode return the most restrictive mode along the chain, so that B in the second example would report VisibileActive. I decide against it. Its summary describes the service's mode of the type or Hidden, and the layouts pane calls it for individual items, probably to present the configured choice. Turning a configured VisibileAlways into VisibileActive there would misstate the setting. Whether something shows at this moment is the job of IsVisible, so the limit from an active-only owner belongs there alone.

This has a consequence for consumers that is worth being clear about. Update passes on both values, so an owned overlay in an inactive view port can now be told VisibileAlways together with OverlayVisible set to false. The digital PTZ overlay takes its zoom visibility from OverlayVisible, which is the right one to follow. Any consumer that decides from OverlayVisibilityMode alone whether to draw would not notice the active-only owner, and that still has to be checked among the implementations.

No new notification is needed. Update already asks both methods for each consumer, and UpdateAll goes over every registered consumer rather than only those of one type. Whatever triggers it for an owner therefore reaches the owned overlays too, and they pick up the new answer in the same pass. For an overlay without an owner the chain holds just the type itself, so its mode and visibility come out as they do now: the local set first, then the service, then the activity of the view port.

The switch over the modes moves into ShowsNow, which takes a mode instead of a type so that it can be put to every member of the chain. Its default branch still answers false, which covers Hidden, so IsVisible does not have to go through GetVisibilityMode first. The final line of GetVisibilityMode can keep asking the service directly, because a type in the local set has already led to Hidden in the first step of the walk. The summaries of the class, of SetHiddenOverlays and of GetVisibilityMode need wording that matches the wider rule.

Tests should pin down the two examples, with a pair of types whose attribute really links them. One hides the owner through SetHiddenOverlays and expects Hidden and not visible for the owned type, then passes an empty collection and expects the configured mode back. The other sets the owner to VisibileActive and the owned type to VisibileAlways, and expects the owned type to follow ViewPortActive while its reported mode stays VisibileAlways. A registered consumer should see the same values, and a type without an owner should be covered to show that nothing changes for it.

@@ -8,8 +8,10 @@
 	/// <summary>
 	/// Tells the overlays of one view port their visibility mode (from the layout appearance
 	/// service) and whether they show: always-visible ones always, active-visible ones while the
-	/// view port is active (selected), hidden ones never. An overlay whose owner (OverlayType
-	/// attribute) is hidden is hidden too.
+	/// view port is active (selected), hidden ones never. An overlay with an owner (OverlayType
+	/// attribute) shows only while the owner shows: it is hidden when the owner is hidden, by the
+	/// service or for this view port only, and an owner that shows only in the active view port
+	/// keeps it from showing in an inactive one.
 	/// </summary>
 	public class OverlayVisibilityController : IDisposable
 	{
@@ -51,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// The overlays of these types are hidden here whatever their settings.
+		/// The overlays of these types, and all overlays owned by them, are hidden here whatever
+		/// their settings.
 		/// </summary>
 		public void SetHiddenOverlays(IEnumerable<OverlayType> types)
 		{
@@ -61,18 +64,15 @@
 		}
 
 		/// <summary>
-		/// The service's mode of the type, or Hidden when the type or an owner of it is hidden.
+		/// The service's mode of the type, or Hidden when the type or an owner of it is hidden, by
+		/// the service or for this view port. An owner that shows only in the active view port does
+		/// not change the mode, see <see cref="IsVisible"/> for that.
 		/// </summary>
 		public OverlayVisibilityMode GetVisibilityMode(OverlayType type)
 		{
-			if (_hiddenOverlays.Contains(type))
+			foreach (var overlay in GetOwnerChain(type))
 			{
-				return OverlayVisibilityMode.Hidden;
-			}
-
-			for (var owner = OverlayTypeAttribute.Get(type).Owner; owner != OverlayType.Undefined; owner = OverlayTypeAttribute.Get(owner).Owner)
-			{
-				if (_service.GetOverlayVisibilityMode(owner) == OverlayVisibilityMode.Hidden)
+				if (GetLocalMode(overlay) == OverlayVisibilityMode.Hidden)
 				{
 					return OverlayVisibilityMode.Hidden;
 				}
@@ -81,9 +81,60 @@
 			return _service.GetOverlayVisibilityMode(type);
 		}
 
+		/// <summary>
+		/// Whether the overlay shows now: its own mode and the modes of all its owners must allow it.
+		/// </summary>
 		public bool IsVisible(OverlayType type)
 		{
-			switch (GetVisibilityMode(type))
+			foreach (var overlay in GetOwnerChain(type))
+			{
+				if (!ShowsNow(GetLocalMode(overlay)))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		public void Dispose()
+		{
+			_service.OverlayVisibilityModeChanged -= OnOverlayVisibilityModeChanged;
+			_consumers.Clear();
+		}
+
+		/// <summary>
+		/// The type itself, then its owner, the owner of that one and so on.
+		/// </summary>
+		private static IEnumerable<OverlayType> GetOwnerChain(OverlayType type)
+		{
+			yield return type;
+
+			for (var owner = OverlayTypeAttribute.Get(type).Owner; owner != OverlayType.Undefined; owner = OverlayTypeAttribute.Get(owner).Owner)
+			{
+				yield return owner;
+			}
+		}
+
+		/// <summary>
+		/// The mode of the type in this view port, without regard to its owners.
+		/// </summary>
+		private OverlayVisibilityMode GetLocalMode(OverlayType type)
+		{
+			return _hiddenOverlays.Contains(type)
+				? OverlayVisibilityMode.Hidden
+				: _service.GetOverlayVisibilityMode(type);
+		}
+
+		private void Update(IOverlayVisibilityControllerConsumer consumer)
+		{
+			consumer.OverlayVisibilityMode = GetVisibilityMode(consumer.OverlayType);
+			consumer.OverlayVisible = IsVisible(consumer.OverlayType);
+		}
+
+		private bool ShowsNow(OverlayVisibilityMode mode)
+		{
+			switch (mode)
 			{
 				case OverlayVisibilityMode.VisibileAlways:
 					return true;
@@ -92,18 +143,6 @@
 				default:
 					return false;
 			}
-		}
-
-		public void Dispose()
-		{
-			_service.OverlayVisibilityModeChanged -= OnOverlayVisibilityModeChanged;
-			_consumers.Clear();
-		}
-
-		private void Update(IOverlayVisibilityControllerConsumer consumer)
-		{
-			consumer.OverlayVisibilityMode = GetVisibilityMode(consumer.OverlayType);
-			consumer.OverlayVisible = IsVisible(consumer.OverlayType);
 		}
 
 		private void UpdateAll()
